In the object group editor, a missing or already taken group name is reported only after OK is pressed, in a message box that then leaves the user to find the field again. The name field itself should show the problem while the name is being typed, with the same text the message box uses, and the mark should go as soon as the name is usable. A newly opened, untouched form should show no mark. OK must still refuse a bad name with the same message, and should then put the user back in the name field with its text selected.

Today all judgement of the name happens inside `okButton_Click`. It trims the text, refuses an empty name with "Не задано имя группы", and then, when a group list was given and the name differs from the edited group's own, asks `allGroups.checkGroup(name)` and shows whatever text comes back. Both refusals end in a bare `return`. The user types a full name and perhaps a description, presses OK, and only then learns that the name was never going to be accepted.

The cause is that the rule lives only in the button handler, so nothing else can ask whether the current name is usable. I want the same answer in two places: on every change of the name and on OK. Copying the conditions into a second handler would let them drift apart, and a mark that disagrees with the button is worse than no mark. So the two tests move into one method, `checkName`, which returns the refusal text or null, the same convention `checkGroup` already follows here.

For the display I use the standard `ErrorProvider`. It keeps the text as a tooltip on an icon tied to the field, so the form needs no extra label. Its icon normally sits to the right of the control, and I don't want to depend on how much room the layout leaves there. A negative padding of the icon's width plus 4 pulls it inside the right edge of the box instead. The price is that a very long name can run under the icon, which I accept. Blinking is switched off, because an icon that flashes during typing would be a nuisance.

I considered disabling OK while the name is bad, and decided against it. A greyed button explains nothing, and on a fresh form it would be grey before the user has done anything. It would also remove the message box people get today. Keeping OK enabled means the refusal works as it does now, with the same text, caption, button and warning icon, and the mark is purely an earlier hint.

Take a list where "Север" is taken and a new group is being entered. With the present lines, typing "Север" shows nothing, and OK brings up the text from `checkGroup`. With the new lines the field is marked with that same text once the fifth letter is in. If the user goes on to "Север-2" and that name is free, the mark clears on the next keystroke, since each change runs the check afresh on the trimmed text. If they press OK on "Север" anyway, the same message appears, and afterwards the cursor is in the field with the text selected, ready to be overtyped.

Now take an edited group whose name is "Север". The comparison with `editedGroup.Name` moves over unchanged, so its own name is never sent to `checkGroup` and gives null, hence no mark. Clearing the box marks it with "Не задано имя группы", and typing "Север" back removes the mark. The form probably fills the box from the edited group when it opens, which raises the change event too. That is harmless, because the group's own name passes. A name of three spaces trims to nothing and is treated as empty in both paths, just as OK treats it now.

An untouched new form needs no special case. The mark is only set when the text changes or OK is pressed, so an empty box stays clean on opening. Pressing OK at that point marks it as well as showing the message, so the reason remains on the field after the box is dismissed. I attach the change handler in the constructor, so it is attached exactly once per form instance.

Two things need care. `checkGroup` now runs on keystrokes and not just once per OK. It is probably a lookup in the list the client already holds, but that should be confirmed, because a round trip to the server on each letter would be wrong here. The other is lifetime: the provider is a component created by hand, so I release it when the form is disposed. The callers in `MainForm` construct the form with the group list and use `NewGroup` and `EditedGroup`; none of that changes.

A test should open the form for a new group and find no mark, type a taken name and find the `checkGroup` text on the field, then extend it to a free name and find the mark gone. For an edited group, its own name must stay unmarked and an emptied field must be marked. Pressing OK on a bad name should still raise the message and leave the form open, with the whole name selected.

@@ -7,18 +7,27 @@
     /// <summary>
     /// Object group editor. A new group is read from NewGroup after OK; a group set through
     /// EditedGroup is changed in place and read back from EditedGroup. The caller saves it on the
-    /// server.
+    /// server. A name that cannot be used is marked in its field while it is typed, and OK refuses
+    /// it.
     /// </summary>
     public partial class AddGroupForm : Form
     {
         private fmObjectGroupsGroup allGroups;
         private fmObjectGroup editedGroup = null;
         private fmObjectGroup newGroup = null;
+        private ErrorProvider nameErrorProvider;
 
         public AddGroupForm(fmObjectGroupsGroup AllGroups)
         {
             InitializeComponent();
             allGroups = AllGroups;
+
+            // The mark sits inside the right edge of the field, so it needs no room beside it.
+            nameErrorProvider = new ErrorProvider(this);
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconPadding(nameTextBox, -(nameErrorProvider.Icon.Width + 4));
+            nameTextBox.TextChanged += nameTextBox_TextChanged;
+            Disposed += delegate { nameErrorProvider.Dispose(); };
         }
 
         public fmObjectGroup NewGroup
@@ -46,20 +55,14 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
-            if (name == "")
+            string err = checkName(name);
+            markName(err);
+            if (err != null)
             {
-                MessageBox.Show("Не задано имя группы", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(err, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nameTextBox.SelectAll();
+                nameTextBox.Focus();
                 return;
-            }
-            // A name already taken by another group is refused here, as the server refuses it.
-            if (allGroups != null && (editedGroup == null || editedGroup.Name != name))
-            {
-                string err = allGroups.checkGroup(name);
-                if (err != null)
-                {
-                    MessageBox.Show(err, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
             }
             if (editedGroup != null)
             {
@@ -74,6 +77,30 @@
             Close();
         }
 
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            markName(checkName(nameTextBox.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the reason why the group cannot have this name, or null if it can.
+        /// </summary>
+        private string checkName(string name)
+        {
+            if (name == "")
+                return "Не задано имя группы";
+            // A name already taken by another group is refused here, as the server refuses it.
+            if (allGroups != null && (editedGroup == null || editedGroup.Name != name))
+                return allGroups.checkGroup(name);
+            return null;
+        }
+
+        // Shows the reason at the name field; null takes the mark away.
+        private void markName(string err)
+        {
+            nameErrorProvider.SetError(nameTextBox, err ?? "");
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
